Stopping the remote server does not cope with a connection that arrives while the stop is under way. Such a client can be put on the tracked list after Stop has already emptied it, so it outlives the server and turns up in the next run. The periodic client check can also be left marked as running after its timer is gone. A stop should leave nothing behind: late connections are released, a later Start begins clean, and an accept interrupted by the stop raises no error. A failed Start should likewise not keep the broken server.

Stop takes things apart in stages. It copies and clears clientList under the lock, releases the copied clients outside it, then releases checkClientTimer, and only at the end releases the server and sets this.server to null. Between the clearing and that last step the server is still open and still the one held in the field, so nothing tells the accept callback that a stop has begun.

OnRemoteClientAccept makes that gap matter. It calls AddClient for whatever EndAccept returns, and AddClient adds without asking whether the server is still wanted. Afterwards the callback compares server with this.server and looks at IsClosed, and during the early part of a stop both answers still say to go on accepting. So the callback may not only track one late client, it can also ask for another.

Take two tracked clients, A and B, and a third, C, whose accept completes while Stop is releasing A. Under the present lines the list has gone from two entries to none, AddClient puts C in, and the list holds one entry. Stop's array contains only A and B, so C is never released by it, and Stop ends with the status back at None and a client still tracked. With the new lines this.server is already null when C arrives, AddClient returns false, the callback releases C, and the list stays at zero.

The root cause is that clearing the list and giving up the server are separate steps. I want them to be one step under the clientList lock, with the accept path checking ownership under the same lock. Then there are only two orders: the client is added first and Stop's copy includes it, or Stop goes first and the client is refused. There is no third outcome in which the client belongs to nobody.

I considered testing status in the callback, since Stop sets it to STS_Stopping at the start. That is weaker, because a test outside the lock can pass just before the stop empties the list. It also cannot tell an old server from a new one: after a quick Stop and Start the status reads Started again, while a late callback may still carry the earlier server. Comparing the server instance answers the question that matters, and the callback already uses that comparison before it continues accepting.

The timer has the same staged problem. Stop releases checkClientTimer and sets the field to null without the lock and without touching isCheckClientTimerStarted, which is documented as mirroring whether the timer is armed. If the flag is true when Stop runs, these lines leave it true with no timer behind it. A Closed event from one of the released clients probably resets it in many cases, but Stop should not lean on that. With the flag stale, the first client after a restart probably does not get the periodic check armed. Clearing the flag together with the field settles it: timer null, flag false. Taking the timer under the lock also means that code holding the lock finds either a live timer or null, not one that has just been released.

Releasing stays outside the lock, as it is for the clients today. Releasing a client may raise Closed, and I would rather not run foreign code while holding a lock that the accept path needs. The order also stays as it is: clients, then timer, then server. The null and length test around the loop can go, because ToArray always returns an array and looping over an empty one does nothing.

Giving up the field early brings one new duty. If releasing a client throws, the present code leaves this.server set; with the field already null, the server would be lost while perhaps still listening on its address. So the timer and the server are released in a finally around the client loop. The exception still reaches the caller of Stop, but the server is not left behind because of one bad client.

There is a second, narrower race in the callback. The check can pass, Stop can then release the server, and BeginAccept is called on a released object. If that call throws, the exception leaves the callback, where no caller is in a position to handle it. I catch it there and ask again whether the server is current. If it is not, the failure is just the stop taking effect and is dropped. If it is, the exception is rethrown, so a real listening fault is as loud as it is today.

Start's failure path deserves the same order. It releases the server first and clears the field second, so a release that throws leaves a broken server in this.server. The next Start creates a server only when the field is null, so it would skip creation and still set its new status to Started. Clearing the field first, under the lock, means the following attempt builds a fresh server. The original exception is still rethrown when the release succeeds.

Callers need no change. The program builds a RemoteServer, registers services, and calls Start and Stop, and those signatures are the same; AddClient is private, so its new parameter and result concern only the callback. What a caller can notice is that a client connecting during a stop is dropped instead of lingering. Clients accepted by the running server are tracked and subscribed to Closed as before.

A test should hold an accept so that it completes after Stop has taken the server, then assert that the client is released and the list is empty. A second should stop with a client connected, start again, connect, and check that the periodic check is armed. A third should make BeginAccept fail after a stop and see no exception, then fail it on the current server and see the exception come through. I would also cover a client whose release throws, asserting that the server is released all the same.

@@ -5,7 +5,8 @@
  * block, which the service method consumes; its return value is written back as JSON. Start moves
  * status from None through Starting to Started, and Stop from Started through Stopping to None,
  * using Interlocked steps. A 5-second timer, armed only while clients are tracked, removes and
- * releases clients that are no longer connected.
+ * releases clients that are no longer connected. A client whose accept completes after its server
+ * was stopped is released instead of tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         /// </summary>
         private ReaderWriterLock serviceLock = new ReaderWriterLock();
 
+        /// <summary>
+        /// Its lock also covers giving up server and checkClientTimer, so a client is added only
+        /// while the server that accepted it is still in use.
+        /// </summary>
         private List<SmClient> clientList = new List<SmClient>();
         private Timer checkClientTimer;
         /// <summary>
@@ -89,10 +94,24 @@
             }
         }
 
-        private void AddClient(SmClient client) {
+        private bool IsCurrentServer(SmServer server) {
             lock (this.clientList) {
+                return server == this.server;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the client and returns true, or returns false when the server that accepted it
+        /// is no longer in use; the caller then has to release the client.
+        /// </summary>
+        private bool AddClient(SmServer server, SmClient client) {
+            lock (this.clientList) {
+                if (server != this.server) {
+                    return false;
+                }
                 this.clientList.Add(client);
                 CheckClientTimerStarted();
+                return true;
             }
         }
 
@@ -134,20 +153,34 @@
 
             try {
                 SmClient client = server.EndAccept(asyncResult);
-                // Each accepted client is tracked so Stop can release it and the check timer can
-                // prune it.
-                AddClient(client);
-                client.Closed += Client_Closed;
+                // A client of the current server is tracked so Stop can release it and the check
+                // timer can prune it.
+                if (AddClient(server, client)) {
+                    client.Closed += Client_Closed;
+                }
+                else {
+                    // Stop has already taken its list of clients, so this one is released here.
+                    SmUtils.ReleaseObject(client);
+                }
             }
             catch (Exception) {
                 // A failed accept is dropped; listening continues below when the server is open.
             }
             finally {
                 // 检查状态，是否需要继续接受连接
-                if (server == this.server && !server.IsClosed) {
+                if (IsCurrentServer(server) && !server.IsClosed) {
                     // The next accept starts only for the server still held in this.server and not
                     // closed, so accepting ends after Stop or after a restart replaces the server.
-                    server.BeginAccept(remoteAcceptCallback, server);
+                    try {
+                        server.BeginAccept(remoteAcceptCallback, server);
+                    }
+                    catch (Exception) {
+                        // Stop may release the server right after the check above; only a failure
+                        // of the server still in use is an error.
+                        if (IsCurrentServer(server)) {
+                            throw;
+                        }
+                    }
                 }
             }
         }
@@ -171,9 +204,14 @@
                     newStatus = STS_Started;
                 }
                 catch {
-                    if (this.server != null) {
-                        SmUtils.ReleaseObject(this.server);
+                    // The field is cleared first, so a later Start never reuses the failed server.
+                    SmServer failedServer;
+                    lock (this.clientList) {
+                        failedServer = this.server;
                         this.server = null;
+                    }
+                    if (failedServer != null) {
+                        SmUtils.ReleaseObject(failedServer);
                     }
                     throw;
                 }
@@ -193,23 +231,31 @@
             if (Interlocked.CompareExchange(ref this.status, STS_Stopping, STS_Started) == STS_Started) {
                 try {
                     SmClient[] clients;
+                    Timer timer;
+                    SmServer oldServer;
                     lock (this.clientList) {
-                        // The list is copied and cleared under the lock, and the clients are
-                        // released outside it.
+                        // Clients, timer and server are given up in one step under the lock, and
+                        // released outside it. An accept completing later finds its server gone.
                         clients = this.clientList.ToArray();
                         this.clientList.Clear();
-                    }
-                    if (clients != null && clients.Length > 0) {
+
+                        timer = this.checkClientTimer;
+                        this.checkClientTimer = null;
+                        this.isCheckClientTimerStarted = false;
+
+                        oldServer = this.server;
+                        this.server = null;
+                    }
+
+                    try {
                         foreach (SmClient client in clients) {
                             SmUtils.ReleaseObject(client);
                         }
                     }
-
-                    SmUtils.ReleaseObject(this.checkClientTimer);
-                    this.checkClientTimer = null;
-
-                    SmUtils.ReleaseObject(this.server);
-                    this.server = null;
+                    finally {
+                        SmUtils.ReleaseObject(timer);
+                        SmUtils.ReleaseObject(oldServer);
+                    }
                 }
                 finally {
                     Interlocked.CompareExchange(ref this.status, STS_None, STS_Stopping);
